The rounded-rectangle outline and fill helpers always curve all four corners. A control that sits flush against another one, such as a header strip above a panel or the first button in a row, needs some corners rounded and the others left square, and today that takes separate drawing code. Callers should be able to say which corners are rounded, for the outline and the fill alike. Corners left out should be true right angles, with the outline still honouring the tickness inset. Existing calls must keep drawing exactly what they draw now.

Both helpers build an array of eight points and hand it straight to a closed cardinal spline: DrawClosedCurve for the outline, FillClosedCurve for the fill. The only shape input beyond the rectangle and the outline's tickness is a single rounding value, applied to every corner. Nothing in the signature lets a caller treat one corner differently from another, so a shape that is rounded on top and flat at the bottom is out of reach.

The cause is in the spline as much as in the signature. A closed cardinal spline passes smoothly through every point it is given, so it has no notion of a sharp corner. Replacing the two points of a corner with the corner itself would still give a curve there, because the tangent at that point is taken from its neighbours on both sides. Repeating the point does not help either: the first and last copies keep non-zero tangents, so the curve overshoots and comes back.

What does give a true right angle is breaking the curve. An open spline ends exactly on its last point, and the next one can leave that point in any direction. So I walk the corners clockwise, collect points into a run, and end the run at every square corner. Each run goes into a GraphicsPath through AddCurve, and the next run begins at the same corner. A run with two square corners and nothing between them has just two points, and that is a straight line.

I considered building the partly rounded shapes from arcs and lines. That would be conventional, but those corners would follow a different kind of curve from the fully rounded ones, and the two would look mismatched side by side. Painting small rectangles over the unwanted curves would work for a fill, but not for an outline, where the curved stroke is already on the surface. Staying with splines at their default tension keeps the family resemblance.

The choice of corners is a flags enum nested in Shapes, so it takes no new name in the namespace. The values run clockwise from the top left, which lets the path builder turn a corner's index into its flag with a shift. With that order, corner i lies between points[(2i + 7) % 8] and points[2i]. The square point takes its X from one of the two and its Y from the other, and which one supplies X alternates from corner to corner.

Taking the square point from the existing pair, instead of from the rectangle, has a useful effect. The outline's points already carry the tickness inset and the fill's points do not, so one builder serves both without knowing about tickness. The square corner lands where the two sides would meet, inset for the outline and at the full extent for the fill.

Take the documented outline example, r=(0,0,20,10) with rounding 3 and tickness 1. Today the bottom right is curved between (19,7) and (17,9), and the bottom left between (3,9) and (0,7). With only the two top corners selected, the walk starts at the square bottom right, (19,9). The first run is (19,9) to (0,9), a straight bottom edge. The second is (0,9), (0,3), (3,0), (17,0), (19,3), (19,9), which curves at the top and ends in a right angle. For a fill of the same rectangle the two square corners are (19+1,10) and (0,10), that is (20,10) and (0,10), since there is no inset.

The current signatures stay and pass Corners.All to the new overloads. For that value I keep calling DrawClosedCurve and FillClosedCurve with the same points, and do not send the closed shape through a path as well. A path holding a closed curve would very likely look identical, but there is no reason to make existing drawing depend on that. As far as I know of the program, the chart checkbox calls Shapes.OnPaintBackground(e, this), which this leaves alone.

The test for the fully rounded case masks with Corners.All before comparing. The builder looks for its first square corner by counting up until a flag is missing, so it must never run with all four set. Masking means a value carrying stray higher bits as well as the four real ones still takes the closed-curve route. Corners.None is valid and gives four straight runs, a plain rectangle. The paths are GDI+ objects, so both callers dispose of them with using.

One visible subtlety deserves honesty. A rounded corner next to a square one is not pixel for pixel the corner of the fully rounded shape. In the example, the tangent at (0,3) now depends on (0,9) where it used to depend on (0,7), so the curve differs slightly. I accept that, because it follows from using the same kind of spline. An oversized rounding is no better handled than before; the points simply cross, as they do now.

Tests should draw to a bitmap and look at the corners. For a comfortably large rectangle and rounding, a fill with only the top corners selected should leave the extreme top pixels untouched and cover pixels just inside the bottom corners. Each single flag deserves its own case, since a slip in the clockwise order would round the wrong corner. An outline with None should touch its inset corner, and the old overloads should match Corners.All exactly.

@@ -1,18 +1,35 @@
 /*
  * Static drawing helpers for custom controls: a rounded-rectangle outline and fill, and two
  * background painters. The rounded shapes pass eight points, two on each side, to a closed
- * cardinal spline, which curves the corners. One background painter stretches the control's
+ * cardinal spline, which curves the corners. Each has an overload that rounds only chosen corners;
+ * its outline is made of open splines that meet at the square ones. One background painter
+ * stretches the control's
  * BackgroundImage over its client area. The other renders opaque siblings that overlap the control
  * and have a higher child index, which in Windows Forms sit behind it in z-order, clipped to the
  * overlap.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace CustomCheckBox
 {
     public class Shapes
     {
+        // Clockwise from the top left; CreateCornerPath relies on this order.
+        [Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
         static Shapes()
         {
         }
@@ -25,6 +42,14 @@
         /// </summary>
         public static void DrawRoundRectangle(Graphics g, Pen p, Rectangle r, int tickness, int rounding)
         {
+            DrawRoundRectangle(g, p, r, tickness, rounding, Corners.All);
+        }
+
+        /// <summary>
+        /// Same outline, but corners not listed are square and keep the tickness inset.
+        /// </summary>
+        public static void DrawRoundRectangle(Graphics g, Pen p, Rectangle r, int tickness, int rounding, Corners corners)
+        {
             Point[] points = new Point[] {
 				new Point(r.X + rounding, r.Y),
 				new Point(r.Right - rounding, r.Y),
@@ -35,7 +60,15 @@
 				new Point(r.X, r.Bottom - rounding),
 				new Point(r.X, r.Y + rounding)
 			};
-            g.DrawClosedCurve(p, points);
+            if ((corners & Corners.All) == Corners.All)
+            {
+                g.DrawClosedCurve(p, points);
+                return;
+            }
+            using (GraphicsPath path = CreateCornerPath(points, corners))
+            {
+                g.DrawPath(p, path);
+            }
         }
 
         /// <summary>
@@ -43,6 +76,14 @@
         /// r.Bottom.
         /// </summary>
         public static void FillRoundRectangle(Graphics g, Brush b, Rectangle r, int rounding)
+        {
+            FillRoundRectangle(g, b, r, rounding, Corners.All);
+        }
+
+        /// <summary>
+        /// Same fill, but corners not listed are square.
+        /// </summary>
+        public static void FillRoundRectangle(Graphics g, Brush b, Rectangle r, int rounding, Corners corners)
         {
             Point[] points = new Point[] {
 				new Point(r.X + rounding, r.Y),
@@ -54,7 +95,51 @@
 				new Point(r.X, r.Bottom - rounding),
 				new Point(r.X, r.Y + rounding)
 			};
-            g.FillClosedCurve(b, points);
+            if ((corners & Corners.All) == Corners.All)
+            {
+                g.FillClosedCurve(b, points);
+                return;
+            }
+            using (GraphicsPath path = CreateCornerPath(points, corners))
+            {
+                g.FillPath(b, path);
+            }
+        }
+
+        // Corner i lies between points[(2i + 7) % 8] and points[2i]. At least one corner must be
+        // square: the walk starts and ends there, and each square corner ends one open spline.
+        private static GraphicsPath CreateCornerPath(Point[] points, Corners corners)
+        {
+            int start = 0;
+            while ((corners & (Corners)(1 << start)) != 0)
+            {
+                ++start;
+            }
+            GraphicsPath path = new GraphicsPath();
+            List<Point> run = new List<Point>();
+            for (int i = start; i <= start + 4; ++i)
+            {
+                int corner = i % 4;
+                Point before = points[(corner * 2 + 7) % 8];
+                Point after = points[corner * 2];
+                if ((corners & (Corners)(1 << corner)) != 0)
+                {
+                    run.Add(before);
+                    run.Add(after);
+                    continue;
+                }
+                // Even corners are entered along a vertical side, odd ones along a horizontal side.
+                Point square = corner % 2 == 0 ? new Point(before.X, after.Y) : new Point(after.X, before.Y);
+                run.Add(square);
+                if (run.Count > 1)
+                {
+                    path.AddCurve(run.ToArray());
+                    run.Clear();
+                    run.Add(square);
+                }
+            }
+            path.CloseFigure();
+            return path;
         }
 
         public static void OnPaintBackground(PaintEventArgs e, Control parent, Control control)
